The medical history tests only ever save an answer in Family History, the category the page opens on, and only ever as "N/A". Nothing shows that answers given in a category picked from the drawer are saved, that a question without an answer can get its first one, or that other categories keep theirs. The checks also cannot tell how many questions are unanswered, and a tap goes to a button by its position. Please cover saving "Yes" as well as "N/A", cover saving in Social History, and have the history checks speak about named questions.

The history tests lean on Chosen(), which takes every answer button on the page, keeps those with the DarkBlue background and returns their texts. That is a flat list of answers with no link to the questions. As long as every question has an answer, the position in the list tells which question is meant. As soon as one has none, that link is lost.

The Social History half of HistoryShowsEachCategorysQuestionsAndAnswers shows this. It expects three questions, "Do you smoke?", "Do you drink alcohol?" and "Do you exercise regularly?", but only "No" and "Yes" as chosen. One question must be unanswered, and the test never says so. A page that marks two answers for one question and none for the other two could produce the same pair and pass.

SavedHistoryAnswersShowAgainWhenReopened has the second awkwardness: it taps AnswerButtons()[7]. With three buttons a question, indexes 6 to 8 belong to the third question, "Cancer in parents or siblings?", and 7 is its "N/A". A reader has to work that out from the expected result. The test also stays in the category that the page opens on and saves a single kind of answer, so a save that always sends the first category, or that loses a "Yes", goes unnoticed.

I want a way to speak about one question. AnswersTo finds the question in the page's texts and returns its three buttons. The category name comes first in those texts, as the expected lists in the display test show, so the question's place minus one, times three, is where its buttons start. For "Do you drink alcohol?" the place is 2, which gives buttons 3 to 5. If the question is not on the page, an assertion fails there with the text that is missing, instead of a wrong group of buttons being read quietly.

Two small helpers stand on that. ChosenFor returns the marked answer of a question, or null when there is none, and because it uses SingleOrDefault it throws if two answers are marked at once. Answer taps the button with a given text, so the order of the three buttons inside a question no longer matters to the tests. The colour comparison moves into IsChosen, so that Chosen and ChosenFor cannot drift apart on what counts as chosen.

I could change Chosen itself to give a placeholder for unanswered questions. That would force me to state in the Social History expectation which of the three is unanswered, and the present lines do not tell me that. It would also change what the existing assertions compare. Keeping Chosen's result as it is and adding one check, that exactly one question has no chosen answer, follows directly from three questions with two chosen answers.

For the saved answer test, a theory over "N/A" and "Yes" is the cheapest widening. The third question starts at "No", so both values are real changes. With "N/A" the page shows "Yes", "Yes", "N/A" before and after reopening, exactly what the present test expects; with "Yes" it shows "Yes" three times. I leave "No" out, because tapping the answer that is already chosen is a different question, and I do not know whether the page clears it.

The same caution shapes the new Social History case. The unanswered question may be any of the three, so I pick taps that never hit an answer already chosen at the start. The first question can only be "No" or empty, so "N/A" and then "Yes" are both changes; the second gets "N/A", which nobody has chosen there; the third can only be "Yes" or empty, so "No" is a change. The result is "Yes", "N/A", "No", three different values, so swapped questions would show. The double tap on the first question also pins down that the last tap wins and the earlier mark goes away.

After the save the case expects the same success toast as the existing one, goes back and opens the page again. There it first checks that Family History still reads "Yes", "Yes", "No", then picks Social History and compares question by question. Since one of the three starts without an answer, this also covers a first answer being stored, not only a changed one. That the service stores each category separately is probably so, judging by the failure case's remark about having no category to save, and this case is what would show it.

Picking a category takes two steps, opening the drawer and tapping the name, and it now happens three times, so it gets its own helper, PickHistory. It always taps a category that is not on screen at that moment; otherwise the name would also stand as the page's heading, and I would have to check which of the two Driver.Tap takes. Only test code changes, and every existing history expectation stays, so a failure in the new cases would point at the page or its save rather than at a loosened check.

@@ -48,6 +48,13 @@
             Ready();
         }
 
+        // Picks a medical-history category in the drawer.
+        static void PickHistory(string category)
+        {
+            Menu();
+            Driver.Tap(category);
+        }
+
         // The menu icon of the toolbar opens or shuts the bottom drawer.
         static void Menu()
         {
@@ -60,7 +67,27 @@
 
         // The answers shown as chosen, question by question.
         static string[] Chosen() =>
-            AnswerButtons().Where(b => b.BackgroundColor == (Color)Application.Current.Resources["DarkBlue"]).Select(b => b.Text).ToArray();
+            AnswerButtons().Where(IsChosen).Select(b => b.Text).ToArray();
+
+        static bool IsChosen(Button button) =>
+            button.BackgroundColor == (Color)Application.Current.Resources["DarkBlue"];
+
+        // The answer buttons of one question: the category's name comes first in the texts, then
+        // its questions, each with three buttons.
+        static List<Button> AnswersTo(string question)
+        {
+            var texts = Texts();
+            Assert.Contains(question, texts);
+            return AnswerButtons().Skip(3 * (texts.IndexOf(question) - 1)).Take(3).ToList();
+        }
+
+        // The answer shown as chosen for one question, null while it has none.
+        static string ChosenFor(string question) =>
+            AnswersTo(question).SingleOrDefault(IsChosen)?.Text;
+
+        // Taps one answer of one question.
+        static void Answer(string question, string answer) =>
+            Driver.Tap(AnswersTo(question).Single(b => b.Text == answer));
 
         // Picks a data-tracking category in the drawer's list.
         static void Pick(string category)
@@ -84,25 +111,27 @@
             Open("Medical History");
             Assert.Equal(new[] { "Family History", "Heart disease in parents or siblings?", "Diabetes in parents or siblings?", "Cancer in parents or siblings?" }, Texts());
             Assert.Equal(new[] { "Yes", "Yes", "No" }, Chosen());
-            Menu();
-            Driver.Tap("Social History");
+            PickHistory("Social History");
             Assert.Equal(new[] { "Social History", "Do you smoke?", "Do you drink alcohol?", "Do you exercise regularly?" }, Texts());
             Assert.Equal(new[] { "No", "Yes" }, Chosen());
+            Assert.Single(Texts().Skip(1), q => ChosenFor(q) == null);
             Assert.False(Driver.Find<Telerik.XamarinForms.Primitives.RadSideDrawer>(d => true).IsOpen);
         }
 
         // Job C26: a changed answer is saved and shows again when the page is opened anew.
-        [Fact]
-        public void SavedHistoryAnswersShowAgainWhenReopened()
+        [Theory]
+        [InlineData("N/A")]
+        [InlineData("Yes")]
+        public void SavedHistoryAnswersShowAgainWhenReopened(string answer)
         {
             Open("Medical History");
-            Driver.Tap(AnswerButtons()[7]);
-            Assert.Equal(new[] { "Yes", "Yes", "N/A" }, Chosen());
+            Answer("Cancer in parents or siblings?", answer);
+            Assert.Equal(new[] { "Yes", "Yes", answer }, Chosen());
             Save("SAVE");
             Assert.Equal("Answers saved successfully", Phone.Toasts.Last());
             Driver.Back();
             Driver.OpenSlideTile("Medical History");
-            Assert.Equal(new[] { "Yes", "Yes", "N/A" }, Chosen());
+            Assert.Equal(new[] { "Yes", "Yes", answer }, Chosen());
         }
 
         // C26's failure: the service's "Error" (a patient without a questionnaire has no category
@@ -114,6 +143,28 @@
             Assert.Empty(AnswerButtons());
             Save("SAVE");
             Assert.Equal("Something went wrong.\nPlease try again later", Phone.Toasts.Last());
+        }
+
+        // C26 beyond the first category: first answers and changed ones are saved in the category
+        // picked in the drawer, the last tap counts, and the first category keeps its own answers.
+        [Fact]
+        public void SavedAnswersOfAPickedCategoryLeaveTheFirstAlone()
+        {
+            var answers = new[] { "Yes", "N/A", "No" };
+            Open("Medical History");
+            PickHistory("Social History");
+            Answer("Do you smoke?", "N/A");
+            Answer("Do you smoke?", "Yes");
+            Answer("Do you drink alcohol?", "N/A");
+            Answer("Do you exercise regularly?", "No");
+            Assert.Equal(answers, Texts().Skip(1).Select(q => ChosenFor(q)));
+            Save("SAVE");
+            Assert.Equal("Answers saved successfully", Phone.Toasts.Last());
+            Driver.Back();
+            Driver.OpenSlideTile("Medical History");
+            Assert.Equal(new[] { "Yes", "Yes", "No" }, Chosen());
+            PickHistory("Social History");
+            Assert.Equal(answers, Texts().Skip(1).Select(q => ChosenFor(q)));
         }
 
         // Job C28: the drawer lists the categories; a picked one shows its dated entries, oldest
